When the cave rush fireworks end, the awards panel is brought up even if the multiplier has reduced every reward to zero, so the player gets an awards window with nothing in it. Rewards that were saved but never shown also survive the middle panel being set up again, so they could turn up after a later, unrelated run. The awards panel should appear, or an already open one be touched, only when there is at least one reward to show, and setting up the middle panel should start with no saved rewards. Rewards that do have a positive amount must show exactly as now.

The trouble sits in the order of work after the fireworks end. The handler first settles which awards HUD to use, taking an open one through GetHud or opening one otherwise. Only once it holds a HUD that is not null does it convert the saved dictionary into a list, multiply the amounts and throw out whatever comes to zero or less. By the time the code knows whether there is anything to award, the HUD is already on its way to the screen.

The loop itself is right. It walks backwards, so RemoveAt does not skip a neighbour, and it writes the multiplied amount back for everything that survives. What is missing is a look at the list afterwards. OpenMultiplyAwardsPanel is called with packageRewardList whatever its length, so a list that the loop has just emptied is handed over like any other. The early return higher up does not help, because it concerns the saved dictionary before multiplication.

Take two saved rewards, item 1001 with 5 and item 1002 with 3, and a multiple of 0. Under the present lines itemRealNum is 0 for both, both are removed, and OpenMultiplyAwardsPanel receives an empty list on a HUD that has just been found or opened. Under the new lines the same two removals happen first, the count is 0, and no awards HUD is looked up at all. With a multiple of 2 the amounts become 10 and 6 in both versions, and the panel gets the same two items.

Whether a multiple of 0 turns up in normal play depends on GetMultipleByTimes and m_CostCount, which I would still check. The loop is clearly written with it in mind, though: it tests for itemRealNum at or below zero and its comment works through a multiple of 0 as an example. A saved amount of 0 gets there by another road, since 0 times any multiple is 0. So an empty list is a result this code already allows for, and it should be treated as nothing to award.

The smallest remedy would be a count check just in front of OpenMultiplyAwardsPanel. I don't want that, because it comes too late: if no awards HUD was open, one has already been opened by then, and it would stay there without ever being given its content. I would then need to close it again, which means a flash on screen and a question about whether I am closing a HUD that someone else opened. Multiplying before any lookup avoids both.

That decides the shape. The multiplication moves into _GetMultipliedRewardList, which takes the dictionary and returns the surviving items, and the lookup and display go into _ShowRewardList, which takes a list that has something in it. The handler then reads as a short sequence: work out the rewards, show them if there are any, clear the dictionary. I move the loop with its arithmetic, its cast and its removal rule intact, because the amounts are not what is wrong.

There is a side benefit when an awards HUD is already open for some other reason. Today it is reused and told to display an empty list, which probably wipes or replaces what the player is reading. With the count check in front of the lookup, that HUD is left alone when this run has nothing to add. When there is something to add, it is reused just as it is now.

The second half of the problem is how long the saved rewards live. They arrive with one message and are consumed by another, and the doc comment on the field says only that it holds a copy. Init puts the fireworks animator, the finger and the mask back to their resting state, yet it leaves m_TmpPackageRewardsDic untouched. If the cave HUD goes away between the two messages and the same object is used again, the old copy is still there.

Suppose item 1001 with 5 is saved and the fireworks-end message never gets through. The panel is set up again, and a later run reaches its fireworks without a new reward message. The handler then finds a dictionary with one entry and shows item 1001 for a run that did not earn it. With the field cleared in Init, the dictionary is empty at that point and nothing is shown. If a new reward message does arrive, it probably replaces the old copy anyway, so the gap is narrow, but closing it costs a single call.

I considered clearing in ReleaseListener instead, since no fireworks message can reach the panel after that. The handler's own summary warns me off: the cave HUD is closed before rewards are checked. If closing releases the listeners synchronously, which seems likely, the dictionary would be emptied just before the handler reads it and no reward would ever be shown. Init carries no such danger, because nothing suggests that the cave HUD being closed sets itself up again during that close.

HudCaveRush is what calls both Init and AddListener on this panel, and I expect it does so once per opening, with Init ahead of the subscription. I should confirm that Init is not also used as a plain refresh in the middle of a run, between the reward message and the fireworks, because that would now drop rewards still waiting to be shown. OnGotoNextLayer exists for layer changes, so such a use seems improbable.

The dictionary is still cleared once the handler has dealt with it, after the display call and not before, so the moment of clearing doesn't move for rewards that are shown. It is also cleared when the multiplier leaves nothing, which matters: a set worth zero must not linger and be multiplied by a different number next time. The case where both HUD lookups give null also keeps its present outcome, with the rewards unshown and the dictionary emptied. The comment there says the clearing happens below, which stops being true once the display has its own method, so I reword it to point at _OnFireworksEnd.

m_TmpPackageRewardsDic is public, so I leave its name and type as they are and empty it with Clear, the way the handler already does. The two new methods are private and nobody outside has to know about them. The arguments to OpenMultiplyAwardsPanel stay the same too, including the 6, the callback with the empty body and the trailing false. The summaries on the field and the handler, together with the overview at the top, should state the new rules, since they are where a reader learns how long the rewards are kept.

A test should pin down four things. Rewards of 5 and 3 with a multiple of 0 lead to no awards HUD lookup or opening and leave the dictionary empty. The same rewards with a multiple of 2 reach the panel as 10 and 6. A mix in which one saved amount is 0 shows only the other item. Finally, rewards saved before Init are gone after it, while rewards saved after Init are shown when the fireworks end. The first and last of these fail under the present lines, and the middle two guard what already works.

@@ -4,7 +4,9 @@
  * finger and mask before building the path items and the boss panel. AddListener subscribes
  * handlers to broadcast messages for mop results, door exploring, guidance, the mask and rewards,
  * and ReleaseListener removes the same seven. A copy of the reward dictionary is saved when its
- * message arrives and shown with a multiplier once the fireworks-end message is received.
+ * message arrives and shown with a multiplier once the fireworks-end message is received. When
+ * the multiplier leaves nothing to show, no awards panel is opened, and Init drops any rewards
+ * that an earlier opening never got to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
 
         m_GuideFinger.SetActive(false);
         _SetMaskState(false);
+
+        // Rewards still held here were never shown by an earlier opening of this panel, and they
+        // must not turn up after the next fireworks.
+        m_TmpPackageRewardsDic.Clear();
 
         _UpdateUI();
 
@@ -244,7 +250,8 @@
     #region partical anim May.19 2015
     /// <summary>
     /// Holds a copy of the rewards, so later changes the sender makes to its own dictionary don't
-    /// reach it.
+    /// reach it. The copy is kept until the fireworks end or the next Init, whichever comes
+    /// first.
     /// </summary>
     public Dictionary<int, int> m_TmpPackageRewardsDic = new Dictionary<int, int>();
     private void _OnSetTmpPackageData(Dictionary<int, int> packageDic)
@@ -253,7 +260,8 @@
     }
     /// <summary>
     /// The cave HUD is closed and the select HUD opened before rewards are checked, so both happen
-    /// even when there is nothing to award.
+    /// even when there is nothing to award. The awards HUD is involved only if at least one reward
+    /// is left after the multiple is applied, so the player never gets an empty awards window.
     /// </summary>
     private void _OnFireworksEnd()
     {
@@ -266,8 +274,24 @@
             return;
         }
 
+        // Multiplied before any awards HUD is looked up or opened, because a multiple of 0 can
+        // leave nothing to show in it.
+        List<NewItemStruct> packageRewardList = _GetMultipliedRewardList(m_TmpPackageRewardsDic);
+        if (packageRewardList.Count > 0)
+        {
+            _ShowRewardList(packageRewardList);
+        }
+        m_TmpPackageRewardsDic.Clear();
+    }
+
+    /// <summary>
+    /// Expects at least one item, because the awards HUD is brought up without checking what is in
+    /// the list. The amounts must already be multiplied.
+    /// </summary>
+    private void _ShowRewardList(List<NewItemStruct> packageRewardList)
+    {
         // An open awards HUD is reused, otherwise one is opened. If both lookups give null, the
-        // rewards aren't shown, but the dictionary is still cleared below.
+        // rewards aren't shown, but _OnFireworksEnd still clears the dictionary.
         HudAwardsPanel hudAwardsPanel = HudManager.Instance.GetHud(HudType.HudAwardsPanel) as HudAwardsPanel;
         if (hudAwardsPanel == null)
         {            
@@ -275,22 +299,6 @@
         }
         if (hudAwardsPanel != null)
         {
-            List<NewItemStruct> packageRewardList = Common.ConvertDicToItemList(m_TmpPackageRewardsDic);
-            // Walks backwards so RemoveAt doesn't skip the next item. For example, num 5 with a
-            // multiple of 2 becomes 10, while a multiple of 0 gives 0 and removes the item.
-            for (int i = packageRewardList.Count - 1; i >= 0; i--)
-            {
-                int itemRealNum = (int)packageRewardList[i].num * CaveRushUtils.GetMultipleByTimes(ProxyUser.Instance.RecLogin.UserInfo.CaveRushInfo.m_CostCount);
-                if (itemRealNum <= 0)
-                {
-                    packageRewardList.RemoveAt(i);
-                }
-                else
-                {
-                    packageRewardList[i].num = itemRealNum;
-                }
-            }
-
             // Passed as the panel's callback, but its body is empty.
             System.Action delayAction = () =>
                 {
@@ -298,7 +306,30 @@
                 };
             hudAwardsPanel.OpenMultiplyAwardsPanel(packageRewardList, 6, delayAction, false);
         }
-        m_TmpPackageRewardsDic.Clear();
+    }
+
+    /// <summary>
+    /// Turns the saved rewards into items with their final amounts. Items that come to zero or less
+    /// are left out, so the result can be empty even when rewardsDic is not.
+    /// </summary>
+    private List<NewItemStruct> _GetMultipliedRewardList(Dictionary<int, int> rewardsDic)
+    {
+        List<NewItemStruct> rewardList = Common.ConvertDicToItemList(rewardsDic);
+        // Walks backwards so RemoveAt doesn't skip the next item. For example, num 5 with a
+        // multiple of 2 becomes 10, while a multiple of 0 gives 0 and removes the item.
+        for (int i = rewardList.Count - 1; i >= 0; i--)
+        {
+            int itemRealNum = (int)rewardList[i].num * CaveRushUtils.GetMultipleByTimes(ProxyUser.Instance.RecLogin.UserInfo.CaveRushInfo.m_CostCount);
+            if (itemRealNum <= 0)
+            {
+                rewardList.RemoveAt(i);
+            }
+            else
+            {
+                rewardList[i].num = itemRealNum;
+            }
+        }
+        return rewardList;
     }
     #endregion
 }
